The reward-strip margin logic in the offer list adapter repeats itself. Five branches each round the screen diagonal again, call SetMargins again and reassign the layout parameters again. The only thing that differs between them is a small pixel offset. The constructor also trims the client string twice to build one image path.

This makes it hard to see which screen sizes get which offset, and easy to get a branch wrong when a size band is added or tuned. I want the code to state the mapping from size band to offset in one place. Every row should look exactly as it does today: same margins, same paths, same dropped offers.

Right now GetView converts -270 dp to pixels. It then runs five if/else branches, and each one calls System.Math.Round(inch, 1) twice. The five bands are 7 to 8, 4.5 to 5, 5 to 6, 4 to 4.5 and 8 to 11, each including its lower bound and excluding its upper. Every branch has the same two statements: a SetMargins call with pixels minus a constant, then an assignment back to holder.linearLayoutrewardnearby.LayoutParameters. The constants are 0, 80, 100, 20 and 120. A diagonal that falls in none of the bands leaves the margin untouched. The branches are not in size order, so reading the table means jumping around, and each comparison repeats the same rounding call.

The bands do not overlap, so their order does not change the result. That lets me move the decision into a small private static method. It takes the rounded diagonal and returns a nullable int: the extra pixel offset, or null when no band matches. Inside it I can list the bands in ascending order, each as one comparison and one return. GetView then rounds once, asks the method for the offset, and only when it has a value calls SetMargins with pixels plus that offset and reassigns the layout parameters. I write the offsets as negative numbers and add them, so pixels - 80 becomes pixels + (-80), which is the same integer. The 7-to-8 band returns 0, so its margin stays exactly pixels.

I also considered computing the offset once in the constructor and keeping it in a field, since the diagonal is measured there. But inch is a public field, and GetView currently reads it on every call. Rounding inside GetView keeps that behaviour exactly and costs almost nothing. The nullable return is what preserves the "leave it alone" case. If the method returned 0 for no match, diagonals below 4, from 6 to 7, and 11 and above would suddenly get a margin of exactly pixels, which is a visible change. A null means the untouched branch stays untouched.

The static method takes the rounded value as a parameter and reads no instance state. That makes the mapping testable without an Activity or display metrics. A test should pin each band's lower bound and the value just below its upper bound: 4.0 gives -20, 4.4 gives -20, 4.5 gives -80, 4.9 gives -80, 5.0 gives -100, 5.9 gives -100, 7.0 gives 0, 7.9 gives 0, 8.0 gives -120, 10.9 gives -120. It should also pin the gaps: 3.9, 6.0, 6.9 and 11.0 all give null.

Take the example from the constructor's own comment. A 1080x1920 screen at 480 dpi has a diagonal of about 4.59, which rounds to 4.6. Today that lands in the 4.5-to-5 branch, and at density 3.0 pixels is -810, so the margin is -890. Under the new method, 4.6 returns -80, and -810 plus -80 is also -890. For a diagonal of about 6.3, today no branch matches and the margin is not set. The new method returns null, the HasValue check fails, and again nothing is set. A diagonal of 4.96 rounds to 5.0 and takes the -100 offset in both versions, because the rounding happens before the comparison either way.

The constructor has the same kind of repetition on a smaller scale. The path expression calls item.client.Substring(5) twice, once for the host folder and once for the library folder. I pull it into a local variable inside the same try block, just before items.Add. A client string shorter than five characters still throws from Substring, and a null client still throws a NullReferenceException. Both are still caught by the empty catch, so the offer is still silently dropped, which is what the comment above it describes. A client of exactly five characters gives an empty folder in both versions. The final path string is character-for-character the same.

One small difference is that the Substring call now runs before the itemstype initializer starts instead of partway through it. When it throws, the half-built object was never added in either case, and itemstype is probably a plain record with ordinary properties, so nothing observable changes. None of the three callers, which pass offersfiltered, offerfordisplay and offersnearby, see any difference in Count, in the items list, or in the rows.

The comment above pixels still holds: the -270 dp base, the -810 at density 3.0, the -890 for the 4.6 case, and the list of diagonals that leave the margin unchanged. I leave it as is and put a short comment on the new method describing what it returns and what null means.

@@ -55,7 +55,8 @@
         try { 
                 // path asks the client's viewimage.php for the main image, scaled to at most
                 // 1200x800. It uses the client string with its first five characters removed.
-                items.Add(new itemstype { name=item.name, mainmage=item.mainimage, description=item.description, discountamount=item.discountamount, path= SplashActivity.urlclients+item.client.Substring(5) + "/viewimage.php?maxwidth=1200&maxheight=800&image=xibo_library/" + item.client.Substring(5) + "/" + item.mainimage, type=item.type, enddate= item.enddate });
+                string clientfolder = item.client.Substring(5);
+                items.Add(new itemstype { name=item.name, mainmage=item.mainimage, description=item.description, discountamount=item.discountamount, path= SplashActivity.urlclients+clientfolder + "/viewimage.php?maxwidth=1200&maxheight=800&image=xibo_library/" + clientfolder + "/" + item.mainimage, type=item.type, enddate= item.enddate });
                     }
         catch (System.Exception)
                     {
@@ -81,6 +82,23 @@
     public override long GetItemId(int position)
     {
       return position;
+    }
+
+    // Returns the extra pixels added to the reward strip's top margin for a screen diagonal
+    // already rounded to one decimal, or null when the margin is left as the layout gives it.
+    private static int? RewardMarginOffset(double roundedInch)
+    {
+      if (roundedInch >= 4 && roundedInch < 4.5)
+        return -20;
+      if (roundedInch >= 4.5 && roundedInch < 5)
+        return -80;
+      if (roundedInch >= 5 && roundedInch < 6)
+        return -100;
+      if (roundedInch >= 7 && roundedInch < 8)
+        return 0;
+      if (roundedInch >= 8 && roundedInch < 11)
+        return -120;
+      return null;
     }
 
     public override View GetView(int position, View convertView, ViewGroup parent)
@@ -118,29 +136,10 @@
             // 4.59-inch screen above rounds to 4.6 and takes the 4.5–5 branch, so the margin is
             // -890. Diagonals below 4, from 6 up to 7, or 11 and above leave the margin unchanged.
             int pixels = (int)(distance * density);
-            if (System.Math.Round(inch, 1) >= 7 && System.Math.Round(inch, 1) < 8)
+            int? offset = RewardMarginOffset(System.Math.Round(inch, 1));
+            if (offset.HasValue)
             {
-                layoutParams.SetMargins(0, pixels, 0, 0);
-                holder.linearLayoutrewardnearby.LayoutParameters = layoutParams;
-            }
-            else if (System.Math.Round(inch, 1) >= 4.5 && System.Math.Round(inch, 1) < 5)
-            {
-                layoutParams.SetMargins(0, pixels - 80, 0, 0);
-                holder.linearLayoutrewardnearby.LayoutParameters = layoutParams;
-            }
-            else if (System.Math.Round(inch, 1) >= 5 && System.Math.Round(inch, 1) < 6)
-            {
-                layoutParams.SetMargins(0,pixels - 100, 0, 0);
-                holder.linearLayoutrewardnearby.LayoutParameters = layoutParams;
-            }
-            else if (System.Math.Round(inch, 1) >= 4 && System.Math.Round(inch, 1) < 4.5)
-            {
-                layoutParams.SetMargins(0, pixels - 20, 0, 0);
-                holder.linearLayoutrewardnearby.LayoutParameters = layoutParams;
-            }
-            else if (System.Math.Round(inch, 1) >= 8 && System.Math.Round(inch, 1) < 11)
-            {
-                layoutParams.SetMargins(0, pixels - 120, 0, 0);
+                layoutParams.SetMargins(0, pixels + offset.Value, 0, 0);
                 holder.linearLayoutrewardnearby.LayoutParameters = layoutParams;
             }
             // The image is hidden or shown on every call, because a recycled row may still hold
